The usage logger only ever writes its per-user monthly tally; nothing in the program can read the counts back, so anyone who wants a usage summary has to open the XML and repeat the month numbering and element layout by hand. Callers should be able to ask, for a given user, how often each tool was used in a given month, how often one tool was used, and what every recorded month holds. The answers must agree with how the logger counts, including duplicate tool entries. A missing tally should read as empty rather than fail.

Right now the class is a write-only device. The constructor computes a month number, reads the analytics flag from the settings file and, if the flag says on, either creates the per-user tally or loads it and adds a month, adds a tool or increments an existing count. Apart from the static MonthsBetween, every piece of knowledge about the tally lives inside that constructor as local code: the start month, the way the tally path is built from userName, and the way a month-number element leads to its tool-name elements and their count elements.

So the gap is the read side. Any caller that wants to show usage, or any test that wants to check that a use was recorded, has to rebuild three things exactly as the writer uses them: the month number from the hard-coded start date of 1 December 2021, the path from the prefix, user name and suffix, and the XPath navigation. If any of these drifts, the reader and the writer silently disagree. The honest fix is to let the class itself answer the questions, sharing the same pieces with the constructor.

I am pulling out three shared pieces. The start month becomes a private static readonly field, and CurrentMonthNumber returns MonthsBetween of that field and DateTime.Now, which is exactly the expression the constructor uses today. TallyPathFor(userName) returns the same concatenation the constructor builds. Both are public because a caller who wants the current month's counts needs the same month number the logger will write, and a caller who wants to check whether a tally exists needs the same path. The constructor then calls these two instead of inlining them, so there is one definition of each.

The third piece is the traversal of a month element. In the increment branch, the writer takes a month-number element matched by the month-number XPath, goes to its parent, selects tool-name elements with the tool-name XPath, and for each one looks up the count element on the tool-name element's parent. I am moving that into a private iterator, ToolEntries, that yields each tool-name element paired with its count element, with null when the count element is absent. The increment loop uses it, and so does the reader. Sharing it matters more than saving lines: it guarantees the reader sums exactly the elements the writer increments.

The writer keeps its behaviour under this change. The original loop looked up the count element for every tool-name element before checking the name, and that lookup returns null rather than throwing when there is no match, so a non-matching tool without a count was harmless and a matching one threw NullReferenceException at .Value. The iterator does the same lookup lazily per item, the loop still checks the name, parses with Int32.Parse, increments and sets the value, and still carries on after a hit, so duplicate tool elements are each incremented. The month element is still Trackings, so TrackingActivity is still assigned the same element afterwards. The count element is modified while the enumeration is in progress, as it was before.

For reading I add ReadMonth(userName, monthNumber), which returns a Dictionary from tool name to count. It uses the same entry point as the increment path, the month-number XPath over the whole document, compares the element's text with monthNumber.ToString(), and for every matching month element folds its entries into the dictionary. I chose the XPath route over the Descendants query the writer uses for its existence check because the increment path is the one that actually walks to tool and count elements, and the reader must see what that path sees.

Duplicates deserve a deliberate rule. The writer never merges duplicate tool elements; it increments each. The number of uses that matches what the user did is the sum, so the reader adds counts for the same name. The same rule applies if, for whatever reason, two month elements carry the same number: both are walked and their counts are added, which again matches the writer incrementing matching tools in every such month.

ReadCount(toolName, userName, monthNumber) is the narrow question a caller or a test most often asks, and it is just a lookup in ReadMonth with 0 for a tool that has no entry. Zero is the natural answer for "never used this month", and it keeps callers from handling a missing key.

ReadAllMonths(userName) gives the whole history as a SortedDictionary keyed by month number, each value being the same per-tool dictionary ReadMonth would produce. Sorting by the integer month number gives chronological order. Here the month-number text is parsed with Int32.Parse; the writer only ever writes monthNumber.ToString(), so valid files parse, and a hand-edited non-number throws FormatException, which is consistent with how the writer treats a non-integer count.

On failure modes I keep the file's style: exceptions propagate. A missing tally file is not an error, though; both readers check File.Exists first and return an empty collection, because a user who has never used a tool, or whose analytics was off, simply has no counts. A malformed file makes XDocument.Load throw, a non-integer count makes Int32.Parse throw FormatException, and a tool-name element with no count element throws NullReferenceException. That last case is slightly stricter than the writer, which only throws when the broken entry is the one being incremented, but the reader has to read every entry and there is no sensible count to invent. I note this in a comment beside the parse.

I am deliberately not consulting the analytics flag in the readers. The flag controls whether new uses are recorded; counts written earlier are still on disk and are still the user's data, so a summary after switching analytics off should still show them. The constructor's flag check stays where it is and keeps gating writes exactly as before.

A worked example makes the arithmetic concrete. A use in March 2024 gets |12 × (2021 − 2024) + 12 − 3| = 27, the same under the old inline expression and under CurrentMonthNumber. Suppose the tally for that user holds month 27 with two tool elements both named Print, counts 4 and 2. Today the constructor called with Print turns them into 5 and 3 and saves; with the new lines it does the same. ReadMonth(user, 27) then returns Print mapped to 8, ReadCount of Print gives 8, ReadCount of Export gives 0, and ReadAllMonths returns one key, 27, with that dictionary. For a user with no tally file, all three return empty or 0 without touching the disk beyond the existence check.

Beyond the class itself, the two header comments need to mention that the class now reads counts back; the rest of the constructor's comments stay true. A test should pin down that a count written through the constructor is what ReadCount returns for CurrentMonthNumber, that duplicate tool elements are summed, that a missing file gives an empty result and 0, that ReadAllMonths orders months numerically, and that a non-integer count throws FormatException from the readers as it does from the increment path.

@@ -4,7 +4,8 @@
  * it computes the month number and reads the flag. It then either creates the tally file with this
  * month and tool at a first count, or loads the file, adds a missing month or tool or increments
  * an existing count, and saves it. Errors from file access, missing nodes or bad counts throw out
- * of the constructor.
+ * of the constructor. Static readers return the recorded counts for one month or for every month,
+ * walking the same elements the constructor increments and summing duplicate tool elements.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 
 namespace App.Usage
 {
-    // Keeps a local XML count, per month, of how often each function is used
+    // Keeps a local XML count, per month, of how often each function is used, and reads it back
 
     class UsageLogger
     {
@@ -31,12 +32,32 @@
             return Math.Abs(12 * (date1.Year - date2.Year) + date1.Month - date2.Month);
         }
 
+        // First month of the numbering: a use in this month is stored under month number 0.
+        private static readonly DateTime TallyStartMonth = new DateTime(2021, 12, 1);
+
+        /// <summary>
+        /// Month number under which a use made now is stored: whole months from the start month
+        /// to the current local month.
+        /// </summary>
+        public static int CurrentMonthNumber()
+        {
+            return MonthsBetween(TallyStartMonth, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Full path of the tally file kept for userName.
+        /// </summary>
+        public static string TallyPathFor(string userName)
+        {
+            return StringTable.GetTallyPathPrefix() + userName + StringTable.GetTallyPathSuffix();
+        }
+
         public UsageLogger(string toolName, string userName)
         {
             #region number of months since
             // Whole months from a fixed start month to the current local month; this number, as
             // text, identifies the month element in the tally file.
-            int monthNumber = MonthsBetween(new DateTime(2021, 12, 1), System.DateTime.Now);
+            int monthNumber = CurrentMonthNumber();
             #endregion
 
             #region file path and extension
@@ -45,7 +66,7 @@
             #endregion
 
             #region file path and extension
-            string tallyPath = StringTable.GetTallyPathPrefix() + userName + StringTable.GetTallyPathSuffix();
+            string tallyPath = TallyPathFor(userName);
             #endregion
 
             #region Load configuration
@@ -132,12 +153,12 @@
                             if (TrackingNode.Value == monthNumber.ToString())
                             {
                                 XElement Trackings = TrackingNode.Parent;
-                                foreach (XElement TrackingSeek in Trackings.XPathSelectElements(StringTable.GetToolNameXPath()))
+                                foreach (KeyValuePair<XElement, XElement> TrackingSeek in ToolEntries(Trackings))
                                 {
-                                    XElement NumberOfTracking = TrackingSeek.Parent.XPathSelectElement(StringTable.GetCountElement());
+                                    XElement NumberOfTracking = TrackingSeek.Value;
                                     // The loop keeps going after a hit, so duplicate tool elements
                                     // for one month are each incremented.
-                                    if (TrackingSeek.Value == toolName)
+                                    if (TrackingSeek.Key.Value == toolName)
                                     {
                                         // Text 4 parses, becomes 5 and is written back;
                                         // non-integer text makes Int32.Parse throw
@@ -172,5 +193,93 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Counts recorded for userName in one month, keyed by tool name. Duplicate tool elements
+        /// in that month are added together; a missing tally file or month gives an empty result.
+        /// The settings flag is not consulted, so counts written earlier stay readable after
+        /// analytics is turned off.
+        /// </summary>
+        public static Dictionary<string, int> ReadMonth(string userName, int monthNumber)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            string tallyPath = TallyPathFor(userName);
+            if (!System.IO.File.Exists(tallyPath))
+            {
+                return counts;
+            }
+
+            XDocument xDoc = XDocument.Load(tallyPath);
+            foreach (XElement monthNumberElement in xDoc.XPathSelectElements(StringTable.GetMonthNumberXPath()))
+            {
+                if (monthNumberElement.Value == monthNumber.ToString())
+                {
+                    AddCounts(counts, monthNumberElement.Parent);
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// How often toolName was recorded for userName in one month; 0 when it never was.
+        /// </summary>
+        public static int ReadCount(string toolName, string userName, int monthNumber)
+        {
+            int count;
+            return ReadMonth(userName, monthNumber).TryGetValue(toolName, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Every recorded month for userName in month-number order, each with its counts keyed by
+        /// tool name. Month-number text that is not an integer throws FormatException.
+        /// </summary>
+        public static SortedDictionary<int, Dictionary<string, int>> ReadAllMonths(string userName)
+        {
+            SortedDictionary<int, Dictionary<string, int>> months = new SortedDictionary<int, Dictionary<string, int>>();
+            string tallyPath = TallyPathFor(userName);
+            if (!System.IO.File.Exists(tallyPath))
+            {
+                return months;
+            }
+
+            XDocument xDoc = XDocument.Load(tallyPath);
+            foreach (XElement monthNumberElement in xDoc.XPathSelectElements(StringTable.GetMonthNumberXPath()))
+            {
+                int month = Int32.Parse(monthNumberElement.Value);
+                Dictionary<string, int> counts;
+                if (!months.TryGetValue(month, out counts))
+                {
+                    counts = new Dictionary<string, int>();
+                    months.Add(month, counts);
+                }
+                AddCounts(counts, monthNumberElement.Parent);
+            }
+            return months;
+        }
+
+        // Tool-name elements of one month element, each paired with the count element that sits
+        // beside it; the count is null when that tool element has none.
+        private static IEnumerable<KeyValuePair<XElement, XElement>> ToolEntries(XElement monthElement)
+        {
+            foreach (XElement toolNameElement in monthElement.XPathSelectElements(StringTable.GetToolNameXPath()))
+            {
+                XElement countElement = toolNameElement.Parent.XPathSelectElement(StringTable.GetCountElement());
+                yield return new KeyValuePair<XElement, XElement>(toolNameElement, countElement);
+            }
+        }
+
+        // Adds every tool count of one month element into counts, summing repeated tool names.
+        private static void AddCounts(Dictionary<string, int> counts, XElement monthElement)
+        {
+            foreach (KeyValuePair<XElement, XElement> entry in ToolEntries(monthElement))
+            {
+                // Same parse as the increment path: non-integer text throws FormatException, and a
+                // tool element without a count element throws NullReferenceException.
+                int value = Int32.Parse(entry.Value.Value);
+                string name = entry.Key.Value;
+                int previous;
+                counts[name] = counts.TryGetValue(name, out previous) ? previous + value : value;
+            }
+        }
     }
 }
